The export dialog replaces existing files without asking. After the user presses Save, the automatic extension is appended, and whatever file has that name is overwritten with no warning. The extension handling is also uneven. A text export named "log.txt" becomes "log.txt.txt". An HTML export named "list.HTML" becomes "list.HTML.html". The dialog also shows no filter for the type being exported. The save dialog should offer a filter for the export type, with all files still reachable. It should add the extension only when it is missing, in any letter case. Before replacing an existing file, it should ask, and if the user declines it should stay open.

SaveAsDialog builds a Save-mode FileChooserDialog and adds a check box, ticked by default, that appends an extension automatically. It runs the chooser once. On Ok it takes chooser.Filename into Name and may append ".html" or ".txt". On any other response it sets Name to null. Nothing in that path looks at whether the resulting file already exists. The Gtk chooser's own overwrite confirmation is off unless someone turns it on, and it is not turned on here. Even if it were, Gtk would check the name the user typed, not the name this method builds afterwards by appending the extension.

This matters because of what the program does with FileName next. The log export opens a StreamWriter on MyCD.FileName, which truncates an existing file without complaint. So a user who types "list" for an HTML export, in a folder that already holds "list.html", silently loses that file. The same happens with "log" and an existing "log.txt". The dialog is the only place that knows the final name, so it is the right place to ask.

The extension logic has two further flaws. The html branch compares Path.GetExtension(Name) against ".html" with !=, so the comparison is case-sensitive and "list.HTML" becomes "list.HTML.html". The txt branch has no check at all: with the box ticked, any name gets ".txt" appended, so "log.txt" becomes "log.txt.txt". The comment above the html branch describes the intended rule, adding the extension only when it is missing. I want that rule for both types and without regard to case. A small static helper that compares with StringComparison.OrdinalIgnoreCase and returns the name unchanged or with the extension appended gives both branches one rule. That replaces the two hand-written conditions.

Because the extension is now decided in one place, I compute a single string ext, either ".html" or ".txt", from the html flag. Everything else uses it: the check box label, the filter pattern and the append helper. The label text becomes "Append filename extension automatically (*" + ext + ")", which is character for character what the two literal labels say today. The user sees no difference there.

For overwrite protection I considered setting DoOverwriteConfirmation on the chooser and stopping there. I reject it for the reason above: it checks the typed name before the extension is appended, so the common case of typing a bare name would still slip through. Instead the method runs the chooser in a loop. On Ok it computes the final Name. If no file of that name exists, it stops. If one exists, it asks, and it stops only when the user agrees. If the user declines, the chooser simply runs again, still open and still showing the folder and the typed name, so the user can pick another name or cancel. Calling Run a second time on the same dialog is fine; it stays shown until Close hides and destroys it, which callers already do.

The question itself is a small modal MessageDialog with Yes and No buttons, parented to the chooser so that it stacks on top of it rather than on the main window. That parent also works when the wrapper was built with the parameterless constructor and mainwindow is null. The message shows only Path.GetFileName of the final path. I use the MessageDialog overload that takes use_markup as false, because file names may contain characters such as an ampersand or angle brackets that Pango markup would misread. The dialog is destroyed right after it returns, and only ResponseType.Yes counts as consent. Closing the question with the window manager therefore counts as "no" and brings the chooser back, which is the safe side.

For the filters, the open dialog already shows how this class does it: a FileFilter with a Name and patterns, added to the chooser. The save dialog gets one filter named for the export type, with the pattern "*" + ext, added first so that it is the default view. A second "All files" filter with "*" keeps every other file reachable, since a user may well want to export into a folder of mixed content or deliberately pick a differently named file. I do not add "*.htm" to the HTML filter. The append rule would turn a chosen "page.htm" into "page.htm.html", and a filter that invites that choice would be misleading.

Some edge cases need care. A directory with the chosen name is not a file to System.IO.File.Exists, so it raises no question; what happens when writing to it is outside this dialog's job. If chooser.Filename were ever null on Ok, the present code yields ".html" or ".txt" with the box ticked. The helper gives the same result, because Path.GetExtension of null is null, which does not match, and null plus the extension is that extension. File.Exists of the result then checks a relative name, just as writing to it would. With the box unticked, the typed name is used as it stands and is still checked for existence, which is what a user expects.

The cancelled path stays as it is. Any response other than Ok ends the loop, and the existing else branch sets Name to null and logs the response. That includes a cancel after one or more declined replacements, so FileName is null then too, not the declined path left over from the loop. I extend the comment there to say so. The Ok branch keeps its Console.WriteLine of chooser.Filename unchanged, so the log output keeps its exact text.

Here are two examples with the box ticked. First, an HTML export where the user types "list" in a folder holding "list.html". Today Name becomes "list.html" and the method returns Ok at once, so the caller overwrites the file. Afterwards Name is still "list.html", but a question about "list.html" appears. Yes returns Ok with that name; No returns the user to the chooser. Second, a text export where the user types "log.txt" in an empty folder. Today Name becomes "log.txt.txt". Afterwards it stays "log.txt" and no question appears, because the file does not exist. "list.HTML" likewise stays "list.HTML" instead of gaining a second extension.

Callers need no change. SaveAsDialog keeps its signature and still returns Ok or the cancelling response. FileName is still a full path on Ok and null otherwise, and Hide and Close still act on the same chooser field. The visible differences are the two filters, the confirmation question, and the corrected names for already-suffixed inputs. The class summary gains a sentence saying that the save dialog asks before replacing a file.

A test of the helper alone should pin the name rules without a display: "list" with ".html" gives "list.html"; "list.html" and "list.HTML" stay unchanged; "log.txt" with ".txt" stays "log.txt"; "a.html" with ".txt" gives "a.html.txt". An interactive check should confirm three things. Declining the question leaves the chooser open. Cancelling afterwards leaves FileName null. Accepting returns Ok with the suffixed name.

@@ -6,6 +6,7 @@
    /// <summary>
    /// Wraps one Gtk FileChooserDialog at a time. Each *Dialog call builds a new one, runs it
    /// modally and leaves the chosen path in FileName. Callers must Close it to destroy the dialog.
+   /// The save dialog asks before it lets the user replace a file that already exists.
    /// </summary>
    public class MyChooserDialog
    {
@@ -77,29 +78,49 @@
 		
 				chooser.SelectMultiple = false;
 				CheckButton CheckButton1;
+				string ext = html ? ".html" : ".txt";
+				
+				// Show the type being exported first, and keep every other file reachable.
+				Gtk.FileFilter typefilter = new Gtk.FileFilter();
 				if (html)
-					CheckButton1 = new CheckButton ("Append filename extension automatically (*.html)");
+					typefilter.Name = "HTML files";
 				else
-					CheckButton1 = new CheckButton ("Append filename extension automatically (*.txt)");
+					typefilter.Name = "Text files";
+				typefilter.AddPattern("*" + ext);
+				chooser.AddFilter (typefilter);
+				Gtk.FileFilter allfilter = new Gtk.FileFilter();
+				allfilter.Name = "All files";
+				allfilter.AddPattern("*");
+				chooser.AddFilter (allfilter);
+				
+				CheckButton1 = new CheckButton ("Append filename extension automatically (*" + ext + ")");
 				CheckButton1.Active = true;
 				chooser.ExtraWidget = CheckButton1;
 		
-				Gtk.ResponseType response = (Gtk.ResponseType) chooser.Run ();
+				// The chooser stays open until the user cancels or settles on a name that is free
+				// or may be replaced. The check runs on the final name, after the extension has
+				// been appended, so 'list' is caught when 'list.html' already exists.
+				Gtk.ResponseType response;
+				while (true)
+				{
+					response = (Gtk.ResponseType) chooser.Run ();
+					if (response != Gtk.ResponseType.Ok)
+						break;
+					Name = chooser.Filename;
+					// With the box ticked, the extension is added only when it is missing, in any
+					// case: 'list' becomes 'list.html', while 'list.html' and 'list.HTML' stay as
+					// they are; 'log' becomes 'log.txt' and 'log.txt' stays.
+					if (CheckButton1.Active == true)
+						Name = AppendExtension (Name, ext);
+					if (!System.IO.File.Exists (Name) || ConfirmOverwrite (Name))
+						break;
+				}
 				if (response == Gtk.ResponseType.Ok)
 				 {
-					Name = chooser.Filename;
-					// With the box ticked, .html is added only when it is missing: 'list' becomes
-					// 'list.html', and 'list.html' stays as it is.
-					if ((CheckButton1.Active == true) && (html == true) && (System.IO.Path.GetExtension(Name) != ".html")) 
-					{	
-						Name = Name + ".html";
-					}
-					else if ((CheckButton1.Active == true) && (html == false))
-						Name = Name + ".txt";
 				Console.WriteLine ("SaveChooserDialog filename = '{0}'", chooser.Filename);
 				} else {
 					// Unlike the open and folder dialogs, a cancelled save leaves FileName null,
-					// not empty.
+					// not empty, also when a replace was declined before the cancel.
 					Name = null;
 				Console.WriteLine ("SaveChooserDialog response = '{0}'", response);
 				}
@@ -131,6 +152,28 @@
 			return response;
 	}
 
+	// Adds ext to name unless name already ends with it, whatever the letter case.
+	private static string AppendExtension (string name, string ext)
+	{
+		if (string.Equals (System.IO.Path.GetExtension (name), ext, StringComparison.OrdinalIgnoreCase))
+			return name;
+		return name + ext;
+	}
+
+	// Asks on top of the save chooser whether an existing file may be replaced.
+	// Only an explicit Yes counts as consent.
+	private bool ConfirmOverwrite (string path)
+	{
+		Gtk.MessageDialog md = new Gtk.MessageDialog (chooser,
+					Gtk.DialogFlags.Modal | Gtk.DialogFlags.DestroyWithParent,
+					Gtk.MessageType.Question, Gtk.ButtonsType.YesNo, false,
+					"A file named \"{0}\" already exists. Do you want to replace it?",
+					System.IO.Path.GetFileName (path));
+		Gtk.ResponseType answer = (Gtk.ResponseType) md.Run ();
+		md.Destroy ();
+		return answer == Gtk.ResponseType.Yes;
+	}
+
 	public void Close ()
 	{
 		Hide();
